The rotation test only checks a quarter turn in the positive direction, on one fixed 4 x 3 x 2 volume. A sign error that shows up only for negative angles or half turns would pass unnoticed. So would an axis mix-up that only appears when the slice count differs. The sagittal transform matrix is likewise pinned for +0.3 only. The rotation helper hard-codes that one source shape.

Wanted: the helper should accept the volume that was rotated. The test should also cover turning the other way and by half a turn, plus a second volume shape, for both the linear and the cubic path. It should also pin the matrix for a negative angle.

Today distinct() builds a single 4 x 3 x 2 volume where voxel (x, y, z) holds 1 + x + 10 * y + 100 * z. assertRotated finds the voxel holding 1 in the rotated output. It then walks the source with loops bounded by the literals 2, 3 and 4, and compares each source value with the output at the origin plus the offset the lambda returns. Those literals tie the helper to that one shape. Any other volume would be compared only partly, or read out of range.

Rotation_ByAQuarterTurn calls the three rotations with Math.PI / 2 only, once with cubic false and once with cubic true. The offsets encode one direction of turn per plane. Suppose an implementation negated the angle in one branch, or swapped the sine terms of the inverse mapping. A positive quarter turn alone may not catch that, because the inverse of a quarter turn is a quarter turn the other way.

The matrix checks after the loop cover rotateCubicSplineSag at 0.3. There, sin is positive and sits at [1, 2], with its negative at [2, 1]. A negative angle would show whether the sign really follows the argument, or is fixed by the code. Math.Sin(-0.3) is exactly -Math.Sin(0.3), and Math.Cos(-0.3) equals Math.Cos(0.3), so exact equality stays safe.

I want the helper to take the volume it should compare against, as an optional last parameter. When it is null, the helper falls back to distinct(), so the three existing calls keep their meaning unchanged. The loops then run over src.NrOfVoxelsZ, NrOfVoxelsY and NrOfVoxelsX instead of the literals. I prefer that to a second helper, because the search for the moved origin and the comparison are the same for every shape. I also add a distinct overload that takes the counts, so the formula lives in one place. The parameterless distinct() delegates to it with 4, 3, 2. The values stay distinct as long as x and y stay below 10, which holds for every shape I use.

For the opposite quarter turn, the steps are the inverse of the existing ones. In the axial plane, +π/2 sends a step in x to -1 in y and a step in y to +1 in x. So -π/2 sends x to +1 in y and y to -1 in x, and source (x, y, z) lands at offset (-y, x, z). For coronal, the existing (z, y, -x) becomes (-z, y, x). For sagittal, (x, z, -y) becomes (x, -z, y). A half turn negates both in-plane components and keeps the axis: (-x, -y, z) for axial, (-x, y, -z) for coronal, and (x, -y, -z) for sagittal.

Take source voxel (3, 0, 0), value 4, under the axial -π/2 turn. Today nothing checks it. With the new case, it must sit three steps in +y from the voxel holding 1. Under π, it must sit three steps in -x. If an implementation mishandled the sign, the value there would instead be some other entry of the distinct volume, or out of range, and the assertion would fail.

The second shape is 3 x 2 x 3. It has three slices and a y count below its x count, so a swap of the z count with another axis during resampling would misplace voxels. I run all three quarter-turn rotations on it with the same offsets as the first shape. Because the helper might otherwise rebuild the wrong source, I pass a fresh distinct(3, 2, 3) as the reference. I do not reuse the rotated input, in case a rotation touches its source. The coronal check on that volume reads, for example, source (2, 1, 2), value 1 + 2 + 10 + 200 = 213. It should appear at origin offset (2, 1, -2).

Edge cases: the helper relies on exactly one voxel holding 1. That remains true, since only the origin has value 1 in every shape used. Padding in the output is probably 0, as the existing cases already depend on. The new cases also assume, like the existing ones, that the rotated output contains the whole source. The quarter-turn cases already need that, and a half turn covers the same extent, so it is probably fine. The cos value at π/2 and the sin value at π are not exactly zero, but they are around 1e-16. The existing quarter-turn checks already require that both paths land exactly on the grid in that situation.

Nothing outside the rotation part of the file changes. assertRotated is private to the test class and its old calls still compile, so no other code depends on the signature. The doc comments on distinct and assertRotated get updated to mention the shape parameter. The comment inside the helper's comparison loop gets updated to say it walks the given source.

What the new cases pin down is that each rotation follows the sign of its angle, and that π behaves as two quarter turns. This holds for both the linear and the cubic path, and is independent of the source's counts per axis. The extra matrix assertions pin the sagittal transform's sine signs to the angle given.

@@ -105,16 +105,27 @@
         /// </summary>
         static ImageRWslices16 distinct()
         {
-            return Volumes.make16(4, 3, 2, (x, y, z) => 1 + x + 10 * y + 100 * z);
+            return distinct(4, 3, 2);
         }
 
         /// <summary>
-        /// finds where the value at the source origin went; expects source (x,y,z) at the output index it maps to
+        /// The same formula on other counts; the values stay distinct while x and y stay below 10,
+        /// and only the origin holds 1.
         /// </summary>
-        static void assertRotated(IImageVolume rotated, Func<int, int, int, int[]> offset)
-        {
-            // The scan keeps the last voxel holding 1. Every source voxel is then compared with
-            // the output at that position plus its offset, which the lambda gives as x, y, z.
+        static ImageRWslices16 distinct(int nx, int ny, int nz)
+        {
+            return Volumes.make16(nx, ny, nz, (x, y, z) => 1 + x + 10 * y + 100 * z);
+        }
+
+        /// <summary>
+        /// finds where the value at the source origin went; expects source (x,y,z) at the output index it maps to.
+        /// The source to compare against defaults to distinct(); pass another distinct volume when that was rotated.
+        /// </summary>
+        static void assertRotated(IImageVolume rotated, Func<int, int, int, int[]> offset, ImageRWslices16 source = null)
+        {
+            // The scan keeps the last voxel holding 1. Every voxel of the given source, over its
+            // own counts, is then compared with the output at that position plus its offset,
+            // which the lambda gives as x, y, z.
             var im = (IImageVolume16bitSlices)rotated;
             int[] o = null;
             for (int z = 0; z < im.NrOfVoxelsZ; z++)
@@ -123,10 +134,10 @@
                         if (im[z, y, x] == 1)
                             o = new[] { x, y, z };
             Assert.NotNull(o);
-            var src = distinct();
-            for (int z = 0; z < 2; z++)
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 4; x++)
+            var src = source ?? distinct();
+            for (int z = 0; z < src.NrOfVoxelsZ; z++)
+                for (int y = 0; y < src.NrOfVoxelsY; y++)
+                    for (int x = 0; x < src.NrOfVoxelsX; x++)
                     {
                         int[] d = offset(x, y, z);
                         Assert.Equal(src[z, y, x], im[o[2] + d[2], o[1] + d[1], o[0] + d[0]]);
@@ -145,6 +156,20 @@
                 assertRotated(distinct().rotateCubicSplineCor(Math.PI / 2, cubic), (x, y, z) => new[] { z, y, -x });
                 Transform3D t;
                 assertRotated(distinct().rotateCubicSplineSag(Math.PI / 2, cubic, out t), (x, y, z) => new[] { x, z, -y });
+                // Turning the other way undoes those steps: in the axial plane a step in x now
+                // goes to plus one step in y, and a step in y to minus one step in x.
+                assertRotated(distinct().rotateCubicSplineAx(-Math.PI / 2, cubic), (x, y, z) => new[] { -y, x, z });
+                assertRotated(distinct().rotateCubicSplineCor(-Math.PI / 2, cubic), (x, y, z) => new[] { -z, y, x });
+                assertRotated(distinct().rotateCubicSplineSag(-Math.PI / 2, cubic, out t), (x, y, z) => new[] { x, -z, y });
+                // A half turn negates both in-plane steps and keeps the axis of the turn.
+                assertRotated(distinct().rotateCubicSplineAx(Math.PI, cubic), (x, y, z) => new[] { -x, -y, z });
+                assertRotated(distinct().rotateCubicSplineCor(Math.PI, cubic), (x, y, z) => new[] { -x, y, -z });
+                assertRotated(distinct().rotateCubicSplineSag(Math.PI, cubic, out t), (x, y, z) => new[] { x, -y, -z });
+                // A volume with three slices and fewer rows than columns must follow the same
+                // steps; a fresh copy of it is handed over so every one of its voxels is compared.
+                assertRotated(distinct(3, 2, 3).rotateCubicSplineAx(Math.PI / 2, cubic), (x, y, z) => new[] { y, -x, z }, distinct(3, 2, 3));
+                assertRotated(distinct(3, 2, 3).rotateCubicSplineCor(Math.PI / 2, cubic), (x, y, z) => new[] { z, y, -x }, distinct(3, 2, 3));
+                assertRotated(distinct(3, 2, 3).rotateCubicSplineSag(Math.PI / 2, cubic, out t), (x, y, z) => new[] { x, z, -y }, distinct(3, 2, 3));
             }
             Transform3D trans;
             // The sagittal rotation turns about x: the first row of its matrix stays the unit row,
@@ -156,6 +181,15 @@
             Assert.Equal(Math.Sin(0.3), trans.matrix[1, 2]);
             Assert.Equal(-Math.Sin(0.3), trans.matrix[2, 1]);
             Assert.Equal(Math.Cos(0.3), trans.matrix[2, 2]);
+            // Turning by -0.3 keeps the unit row and the cosines, and flips the signs of both
+            // sines.
+            distinct().rotateCubicSplineSag(-0.3, false, out trans);
+            Assert.Equal(1, trans.matrix[0, 0]);
+            Assert.Equal(0, trans.matrix[0, 1]);
+            Assert.Equal(Math.Cos(-0.3), trans.matrix[1, 1]);
+            Assert.Equal(Math.Sin(-0.3), trans.matrix[1, 2]);
+            Assert.Equal(-Math.Sin(-0.3), trans.matrix[2, 1]);
+            Assert.Equal(Math.Cos(-0.3), trans.matrix[2, 2]);
         }
 
         [Fact]
